Saving a changed guest list for a meeting currently means deleting all of the meeting's links and inserting every guest again, because links can only be removed for the whole meeting at once. Guests who never left lose their stored row and its MeetingMehmanId, and even an unchanged list is rewritten in full.

Callers should be able to hand over a meeting's wanted guest list on their own command. Unchanged links should stay as they are, and only the real differences should be written. The existing Insert, Delete and FillMeetingMehmanList must keep behaving as they do today.

The gap is in how links can be removed. Delete takes a MeetingId and runs a statement whose only condition is where MeetingId=@MeetingId, and its own summary says that it removes every guest link of the meeting rather than a single one. A caller with a slightly changed guest list therefore has no way to take out just one guest. MeetingDA follows the only route open to it: it calls Delete for the meeting and then Insert for entries of TheMeetingMehman, on the same command.

The end result of that route is the right set of guests, but not the same rows. Each link has its own key, MeetingMehmanId, which FillMeetingMehmanList reads into every MeetingMehmanDATA. The key is probably generated by the database on insert, so a link that is deleted and written again comes back under a new value. Any object loaded before the save then holds a key that no longer matches a row.

Take meeting 7 with three stored links: key 11 for guest 3, key 12 for guest 5 and key 13 for guest 8. The user drops guest 5 and adds guest 9, so the wanted list is 3, 8, 9. Today that is one delete covering all three rows and then three inserts, and neither 11 nor 13 survives although guests 3 and 8 were never touched. If the user changes nothing, the cost is the same: one delete and three inserts to arrive where the table already was.

What I want is an operation that takes the meeting, the wanted list and the caller's command, and writes only the difference. I call it Update, since it stands next to Insert and Delete and follows the same contract: the caller supplies the command and its open connection, and any exception goes straight back to that caller. That matters here more than for a single insert, because several statements can run and a failure halfway must be something the caller can roll back.

For meeting 7, Update first reads the three stored links. Guest 3 matches key 11 and guest 8 matches key 13, so those rows are left alone. Guest 9 has no stored link and is inserted. Key 12 is the only stored link without a partner, so it is the only row deleted. That is one select, one insert and one delete, and for the unchanged list it is the select alone.

The alternative that the code itself suggests is to have Update call Delete and then Insert in a loop. That would tidy the callers but keep the actual defect, because the kept guests would still get new rows. Another option is to trust the MeetingMehmanId already on each incoming object and treat zero as new. I do not like that, because the objects may come from a form that builds them afresh from chosen customers, and such an object would carry no key even for a guest who is already linked. Matching on MehmanId against what is stored right now does not depend on how the caller built the list.

The matching has to count, not just test for membership. Nothing I rely on says that a guest can be linked to a meeting only once, and today a list that names guest 5 twice asks for two inserts. So each stored link is taken out of the working list as soon as it is matched. With one stored link for guest 5 and a wanted list of 5, 5, the first entry keeps the stored row and the second is inserted. In the other direction, two stored links and one wanted entry leave one link over, which is deleted. The number of links per guest comes out the same as after a full rewrite.

With two stored links for the same guest, the one that is kept is simply the first that the select returns, and that query has no ordering. If the caller's object carried the other key, it ends up with the key of the row that was kept. I accept that, since the two links describe the same guest at the same meeting, and the object always agrees with the table afterwards.

Update writes to the incoming objects in two ways. It sets MeetingId on each one to the argument, so a new entry whose MeetingId was never filled cannot be linked to the wrong meeting when Insert uses the object. For a matched entry it also sets MeetingMehmanId from the stored link. A freshly inserted entry does not get its new key back. Insert finishes with a plain ExecuteNonQuery, and changing what it sends would touch existing callers. A caller who needs the new keys can load the list again, and the summary says so.

Reading the stored links needs the same query and mapping that FillMeetingMehmanList already contains, but I cannot call that method from inside Update. It works on a connection of its own, so it would not take part in the caller's transaction: it could miss links written earlier in the same transaction, or wait on locks that the caller holds. It also shows a message box on an exception and carries on with whatever rows it has. For a save that would be harmful, because a failed read would look like an empty meeting and every guest would be inserted a second time.

So I move the query and the row mapping into a private ReadLinks that works on whatever command it is given and lets exceptions through. FillMeetingMehmanList keeps its connection, its try and its message box, and calls ReadLinks after opening. ReadLinks fills a list passed in by the caller rather than returning a new one, because a read that fails on the third row must still leave the first two in _Item, as happens now. It also sets CommandType, the text and the parameters itself, since the caller's command in Update has probably just been used for something else.

The reader must be closed before Update sends anything else on that command, because an open reader normally blocks further statements on the same connection. ReadLinks wraps it in a using block, so it is gone by the time the first Insert runs. Inserting while walking the wanted list and deleting afterwards is safe for the same reason that the matching works: a guest is inserted only when no unmatched link for that guest remains, so a new row never duplicates one that is about to be deleted.

One corner is a stored link whose MehmanId is NULL. The mapping leaves the property at its default, so such a link reads as guest 0 if the property is a plain int. If the caller passes back the loaded list, that entry matches its own row and the row stays untouched, whereas today's rewrite would send the default value instead. An empty wanted list matches nothing, so every stored link is deleted, each through its own key, which is the outcome Delete gives. Removing all guests is still cheaper through Delete, and that method stays as it is.

A test should use a real table inside a transaction. It should pin down that keys 11 and 13 survive the change from 3, 5, 8 to 3, 8, 9 while 12 is gone and guest 9 has one link, and that links of another meeting are not touched. It should also cover the doubled guest in both directions, the empty list, and an exception reaching the caller instead of a message box. For FillMeetingMehmanList it is enough to check that it returns the same links, with TheMehman filled, as before. MeetingDA can move its save over to Update separately, and nothing it calls now needs to change for that.

@@ -2,9 +2,10 @@
  * Reads and writes the rows that link meetings to guests in the MeetingMehman table, and lists
  * Customer rows as guest candidates. The read methods open their own connection from the string
  * captured in the constructor. On any exception they show its message in a message box and return
- * whatever rows were gathered before the failure. The write methods only set the text and
- * parameters of a SqlCommand passed in by the caller, so the caller owns the connection, opens it,
- * handles any transaction and receives exceptions directly. FillMeetingMehmanList closes its
+ * whatever rows were gathered before the failure. The write methods work only through a SqlCommand
+ * passed in by the caller, so the caller owns the connection, opens it, handles any transaction
+ * and receives exceptions directly. Update also reads the stored links through that command before
+ * it changes any of them. FillMeetingMehmanList closes its
  * reader first, then makes a second pass that loads each guest through CustomerDA.
  */
 using System;
@@ -128,6 +129,38 @@
                     theCommand.ExecuteNonQuery();
         }
         #endregion
+        #region Update
+        /// <summary>
+        /// Brings the stored guest links of the meeting in line with Items. A guest who stays keeps
+        /// the stored row, and its MeetingMehmanId is copied to the item; a new link's key is not
+        /// read back. Several statements may run, so the command should be in a transaction.
+        /// </summary>
+        public void Update(int MeetingId, IList<MeetingMehmanDATA> Items, SqlCommand theCommand)
+        {
+            List<MeetingMehmanDATA> _Stored = new List<MeetingMehmanDATA>();
+            ReadLinks(MeetingId, _Stored, theCommand);
+            foreach (MeetingMehmanDATA ItemData in Items)
+            {
+                ItemData.MeetingId = MeetingId;
+                // A stored link is matched only once, so a guest listed twice still gets two links.
+                int StoredIndex = _Stored.FindIndex(Stored => Stored.MehmanId == ItemData.MehmanId);
+                if (StoredIndex < 0)
+                {
+                    Insert(ItemData, theCommand);
+                }
+                else
+                {
+                    ItemData.MeetingMehmanId = _Stored[StoredIndex].MeetingMehmanId;
+                    _Stored.RemoveAt(StoredIndex);
+                }
+            }
+            // Whatever is left has no entry in Items any more.
+            foreach (MeetingMehmanDATA ItemData in _Stored)
+            {
+                DeleteLink(ItemData, theCommand);
+            }
+        }
+        #endregion
         #region Select
         /// <summary>
         /// Loads every link row for the meeting and attaches the matching customer to each one as
@@ -141,35 +174,10 @@
                 using (SqlCommand theCommand = new SqlCommand())
                 {
                     theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = @"SELECT     MeetingMehmanId, MehmanId " +
-                                             "  FROM         dbo.MeetingMehman  WHERE     (MeetingId = @MeetingId) ";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@MeetingId",  MeetingId);
                     try
                     {
                         theConnection.Open();
-                        using (SqlDataReader theReader = theCommand.ExecuteReader())
-                        {
-                            int KeyIndex = theReader.GetOrdinal("MeetingMehmanId");
-                            int MehmanIdIndex = theReader.GetOrdinal("MehmanId");
-                            while (theReader.Read())
-                            {
-                                MeetingMehmanDATA ItemData = new MeetingMehmanDATA();
-                                // MeetingId is not selected, because the WHERE clause makes it
-                                // equal to the argument on every row.
-                                ItemData.MeetingId = MeetingId;
-                                if (!theReader.IsDBNull(KeyIndex))
-                                {
-                                    ItemData.MeetingMehmanId = Convert.ToInt32(theReader[KeyIndex]);
-                                }
-                                if (!theReader.IsDBNull(MehmanIdIndex))
-                                {
-                                    ItemData.MehmanId = Convert.ToInt32(theReader[MehmanIdIndex]);
-                                }
-                                _Item.Add(ItemData);
-                            }
-                        }
+                        ReadLinks(MeetingId, _Item, theCommand);
                     }
                     catch (Exception x)
                     {  MessageBox.Show(x.Message); }
@@ -186,11 +194,45 @@
             }
             return _Item;
         }
+
+        /// <summary>
+        /// Adds the link rows of the meeting to _Item, without TheMehman. The list is filled in
+        /// place, so rows read before an exception stay in it. The reader is closed on return.
+        /// </summary>
+        private void ReadLinks(int MeetingId, IList<MeetingMehmanDATA> _Item, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = @"SELECT     MeetingMehmanId, MehmanId " +
+                                     "  FROM         dbo.MeetingMehman  WHERE     (MeetingId = @MeetingId) ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@MeetingId", MeetingId);
+            using (SqlDataReader theReader = theCommand.ExecuteReader())
+            {
+                int KeyIndex = theReader.GetOrdinal("MeetingMehmanId");
+                int MehmanIdIndex = theReader.GetOrdinal("MehmanId");
+                while (theReader.Read())
+                {
+                    MeetingMehmanDATA ItemData = new MeetingMehmanDATA();
+                    // MeetingId is not selected, because the WHERE clause makes it equal to the
+                    // argument on every row.
+                    ItemData.MeetingId = MeetingId;
+                    if (!theReader.IsDBNull(KeyIndex))
+                    {
+                        ItemData.MeetingMehmanId = Convert.ToInt32(theReader[KeyIndex]);
+                    }
+                    if (!theReader.IsDBNull(MehmanIdIndex))
+                    {
+                        ItemData.MehmanId = Convert.ToInt32(theReader[MehmanIdIndex]);
+                    }
+                    _Item.Add(ItemData);
+                }
+            }
+        }
         #endregion
         #region Delete
         /// <summary>
         /// Removes every guest link of the meeting rather than a single one. A meeting with no
-        /// links simply affects zero rows.
+        /// links simply affects zero rows. Use Update to save a changed guest list.
         /// </summary>
         public void Delete(int MeetingId, SqlCommand theCommand)
         {
@@ -201,6 +243,19 @@
             theCommand.Parameters.AddWithValue("@MeetingId", MeetingId);
             theCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Removes the one link row that carries the item's MeetingMehmanId.
+        /// </summary>
+        private void DeleteLink(MeetingMehmanDATA ItemData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "delete from MeetingMehman " +
+                                        " where MeetingMehmanId=@MeetingMehmanId ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@MeetingMehmanId", ItemData.MeetingMehmanId);
+            theCommand.ExecuteNonQuery();
+        }
         #endregion
     }
 }
